Ctrl plus mouse wheel zooming in the dialogs is fragile. The current zoom is looked up in the zoom list by truncating 100 × factor, so a factor such as 1.15 turns into 114 and is not found. A zoom loaded from settings that is not in the list makes wheel-up jump to the first entry, and wheel-down does nothing. The dialogs should always step to the neighbouring list entry in the wheel direction. Ctrl+Plus, Ctrl+Minus and Ctrl+0 (back to 100 percent) should work too, and should respect the existing opt-out flag. A Ctrl-wheel zoom should no longer also scroll the content. SyncZoom should be notified only when the zoom really changes, and leaving it unset should not crash.

Today the whole zoom gesture lives inline in TDialogWindow_PreviewMouseWheel. It computes (int)(100.0 * TDialogWindow.ZoomFactor) and searches Fixwerte.ZoomFactors.ToList() for that exact value with IndexOf. Then it moves the index by one in the wheel direction, sets both ScaleTransform scales, calls RecalcWindowSize2 and finally calls TDialogWindow.SyncZoom(nIdx, this). All of this rests on the lookup finding the current zoom, and the lookup is weak in two ways.

The first weakness is the cast to int. ZoomFactor is stored as a percent entry divided by 100.0, and multiplying back does not always give a whole number. 115 / 100.0 is 1.15. In binary floating point, 100.0 * 1.15 is 114.99999999999999, and the cast makes that 114. If the list holds 115, IndexOf returns -1 right after the wheel itself set 1.15. Per the comment already in the handler, the next wheel-up then selects the first entry and wheel-down changes nothing. Every percent value whose product comes back just below the whole number suffers from this.

The second weakness is a zoom that is not in the list at all. The shared ZoomFactor is set from outside as well; the main window assigns it from a stored percentage. Suppose the list held 100 and 125 and the stored zoom were 110. Today wheel-up would jump to index 0, which is whatever the list starts with and may be a zoom-out. Wheel-down would do nothing. The user expects 125 on wheel-up and 100 on wheel-down.

I want to rewrite the stepping around a search for the neighbouring entry instead of an exact match. I round 100 × ZoomFactor with Math.Round before comparing, so 1.15 counts as 115. For a step up I take the first entry greater than the current percent. For a step down I take the last entry smaller than it. The list is probably ascending; the current handler already assumes that, because "next index" means "larger zoom" there. Under that order these are exactly the neighbours. When the current value is in the list, this gives the same result as index ± 1. When it is not, it gives the sensible neighbour. At either end there is no such entry, and the method returns without touching anything.

I also want keyboard zoom. Ctrl+Plus and Ctrl+Minus are the usual shortcuts, along with the keypad Add and Subtract keys. Ctrl+0 and Ctrl+NumPad0 return to 100 percent. Both the wheel and the keys need the same logic, so I move it into one private method, StepZoom. It takes a direction: positive for up, negative for down, zero for reset. It returns whether the zoom changed. The method sets the two scales and calls RecalcWindowSize2 exactly as the wheel handler does today, so the resize and re-centering behaviour stays as it is. The 100 percent target becomes a private constant, so the reset target has a name.

For the reset case, StepZoom does nothing if the rounded percent is already 100. Otherwise it sets ZoomFactor to 1.0 and looks up the index of 100 in the list for SyncZoom. If 100 is missing from the list, it still resets and passes -1. The current handler can already pass -1 when the zoom is not found, so the delegate probably copes with that. I compare list entries against the constant with == and against the rounded percent with < and >. I read them into a double, so this works whether the list holds ints or doubles; IndexOf being called with an int suggests ints.

Only calling SyncZoom and RecalcWindowSize2 when the zoom really changes is a deliberate difference. Today a Ctrl-wheel notch at the last entry still reapplies the same scale, recalculates the size, re-centers the dialog over its owner and notifies SyncZoom with an unchanged index. Re-centering a dialog the user may have moved, just because they kept scrolling past the maximum, is unwelcome. The delegate gains nothing from a repeated index either. I also guard the call so that an unset SyncZoom no longer throws from inside an input handler. Keyboard zoom makes that path far easier to hit, for example in a host that never assigns the delegate.

The wheel handler shrinks to a modifier check. It keeps the exact comparison with ModifierKeys.Control, so Ctrl with Shift or Alt still does not zoom. It also requires a non-zero Delta and passes Math.Sign(e.Delta). It then marks the event handled, even when StepZoom returns false. Ctrl plus wheel is a zoom gesture in this dialog, so a ScrollViewer inside it should not scroll as well, and it should not start scrolling once the zoom reaches the end of the list. Because the event is a preview event, handling it there also suppresses the bubbling MouseWheel for controls inside the dialog. That is a visible change, and the task names it.

The key handling goes into TDialogWindow_PreviewKeyDown as an else branch after the F1 branch. That way F1 keeps its current behaviour: it is marked handled with or without StartHilfe. The branch runs only for Ctrl alone and when NoZoomWithMouseWheel is false. I considered a separate opt-out flag for the keyboard. However, a dialog that disables wheel zoom almost certainly does so because its layout cannot take zooming, so one flag should cover both gestures. I keep the field's name, because subclasses set it, and correct its doc comment to say that it covers the keys too. Keys other than the six zoom keys return before anything is marked handled, so Ctrl+C, Ctrl+V and the rest pass through untouched. A subclass that hooks PreviewKeyDown under its own handler name still gets its events, since this branch handles only the zoom keys.

Two worked values show the difference. Take ZoomFactor 1.15 with 115 and 125 adjacent in the list. Today the lookup yields 114, IndexOf gives -1, and wheel-up sets the first list entry. With the new lines, the rounded percent is 115, the first entry above is 125, and ZoomFactor becomes 1.25. Now take the stored value 110 with neighbours 100 and 125. Today wheel-down leaves 1.1 unchanged. With the new lines it finds the last entry below 110, which is 100, and ZoomFactor becomes 1.0. Pressing Ctrl+0 at 1.25 sets 1.0 and notifies SyncZoom with the index of 100. Pressing it again does nothing.

The comments have to follow the behaviour. The class header says Ctrl plus mouse wheel steps through Fixwerte.ZoomFactors; it needs to mention the keys and the reset. The _ZoomFactor doc says the wheel handler maps the factor to a percent entry by multiplying by 100; it now has to mention the rounding and the stepping method. The wheel handler's own comments about the -1 index and the jump to the first entry disappear together with the code they describe.

Nothing else in the class needs to change. RecalcWindowSize2, ChangeHeight and RecalcAllSizes keep their signatures and behaviour. The public ZoomFactor property and the SyncZoom and StartHilfe properties keep their types. The dlgSyncZoom signature is unchanged, so whatever the main window assigns still fits. Subclasses that call ResetZoomStore followed by RecalcWindowSize2(true), or ChangeHeight with ±20, see no difference.

A test should pin down several things. It should check the rounding case with a factor of 1.15, and stepping from a value that is not in the list in both directions. It should check that nothing changes at either end of the list and that SyncZoom is not called there. It should check that Ctrl+0 at 100 percent is a no-op and that Ctrl+0 elsewhere goes to 1.0. It should check that NoZoomWithMouseWheel blocks both the wheel and the keys, that Ctrl+Shift+Plus does not zoom, and that a Ctrl-wheel event comes back handled while a plain wheel event does not.

@@ -2,8 +2,9 @@
  * Window base class for dialogs that share one static zoom factor, shown through a ScaleTransform
  * layout transform, and that resize and re-center themselves when it changes. Each instance adds
  * itself to a static list in its constructor and leaves it on Closed, so RecalcAllSizes can apply
- * the current zoom to every open dialog. Ctrl plus mouse wheel steps the zoom through
- * Fixwerte.ZoomFactors, then RecalcWindowSize2 rescales the window from its stored unzoomed size;
+ * the current zoom to every open dialog. Ctrl plus mouse wheel, Ctrl+Plus and Ctrl+Minus step the
+ * zoom to the neighbouring entry of Fixwerte.ZoomFactors and Ctrl+0 returns to 100 percent, then
+ * RecalcWindowSize2 rescales the window from its stored unzoomed size;
  * the same recalculation runs on Loaded. Escape closes the window and F1 calls StartHilfe. Static
  * helpers convert between device pixels and device-independent units through a visual's
  * presentation source or the primary monitor's pixel ratio.
@@ -28,13 +29,19 @@
         public delegate void dlgSyncZoom(int idx, Window current);
 
         /// <summary>
-        /// When true, Ctrl plus mouse wheel leaves the zoom unchanged for this dialog.
+        /// When true, Ctrl plus mouse wheel and the Ctrl zoom keys (Plus, Minus, 0) leave the zoom
+        /// unchanged for this dialog.
         /// </summary>
         public bool NoZoomWithMouseWheel;
 
         /// <summary>
-        /// Shared by all dialogs; 1.0 means 100 percent, and the wheel handler maps it to a percent
-        /// entry by multiplying by 100.
+        /// Percent entry that Ctrl+0 returns the shared zoom to.
+        /// </summary>
+        private const int DefaultZoomPercent = 100;
+
+        /// <summary>
+        /// Shared by all dialogs; 1.0 means 100 percent, and StepZoom maps it to a percent entry by
+        /// multiplying by 100 and rounding.
         /// </summary>
         private static double _ZoomFactor = 1.0;
         /// <summary>
@@ -119,6 +126,31 @@
                 // routing to ordinary handlers.
                 e.Handled = true;
             }
+            else if (!NoZoomWithMouseWheel && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+Plus and Ctrl+Minus step like one wheel notch, Ctrl+0 returns to 100
+                // percent; other keys pass through unhandled.
+                int nDirection;
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        nDirection = 1;
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        nDirection = -1;
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        nDirection = 0;
+                        break;
+                    default:
+                        return;
+                }
+                StepZoom(nDirection);
+                e.Handled = true;
+            }
         }
 
         private void TDialogWindow_Closed(object sender, EventArgs e)
@@ -133,35 +165,12 @@
                 return;
             }
             // Exact match: Ctrl together with Shift or Alt does not zoom.
-            if (Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                // Finds the current zoom as a percent entry, truncated to int; if it is not in the
-                // list nIdx is -1, so wheel up selects the first entry and wheel down changes
-                // nothing.
-                var nIdx = Fixwerte.ZoomFactors.ToList().IndexOf((int)(100.0 * TDialogWindow.ZoomFactor));
-                if (e.Delta > 0)
-                {
-                    if (nIdx + 1 < Fixwerte.ZoomFactors.Length)
-                    {
-                        // E.g. with entries 100 and 125 next to each other and ZoomFactor 1.0, one
-                        // notch up sets ZoomFactor to 1.25; at the last entry it stays.
-                        TDialogWindow.ZoomFactor = Fixwerte.ZoomFactors[++nIdx] / 100.0;
-                    }
-                }
-                else if (e.Delta < 0)
-                {
-                    if (nIdx > 0)
-                    {
-                        TDialogWindow.ZoomFactor = Fixwerte.ZoomFactors[--nIdx] / 100.0;
-                    }
-                }
-                (LayoutTransform as ScaleTransform).ScaleX = TDialogWindow.ZoomFactor;
-                (LayoutTransform as ScaleTransform).ScaleY = TDialogWindow.ZoomFactor;
-
-                // Resizes and re-centers this window for the new scale before the SyncZoom
-                // delegate receives the new index and this window.
-                RecalcWindowSize2();
-                TDialogWindow.SyncZoom(nIdx, this);
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Delta != 0)
+            {
+                // One notch steps one entry; the event is handled even at either end of the list,
+                // so a ScrollViewer in the dialog does not scroll while Ctrl is held.
+                StepZoom(Math.Sign(e.Delta));
+                e.Handled = true;
             }
         }
 
@@ -181,6 +190,83 @@
             (LayoutTransform as ScaleTransform).ScaleX = TDialogWindow.ZoomFactor;
             (LayoutTransform as ScaleTransform).ScaleY = TDialogWindow.ZoomFactor;
             RecalcWindowSize2();
+        }
+
+        /// <summary>
+        /// Moves the shared ZoomFactor to the next larger entry of Fixwerte.ZoomFactors for a
+        /// positive direction, to the next smaller one for a negative direction, or back to 100
+        /// percent for 0, then resizes and re-centers this window before the SyncZoom delegate
+        /// receives the index of the new entry (-1 if it is not in the list). Returns false and
+        /// changes nothing when there is no such entry or the zoom is already there.
+        /// </summary>
+        private bool StepZoom(int nDirection)
+        {
+            var factors = Fixwerte.ZoomFactors;
+            // Compares whole percents after rounding, so a factor of 1.15 (114.99... after
+            // multiplying by 100) still counts as 115. A zoom that is not in the list steps to the
+            // nearest entry in the given direction, e.g. 110 between 100 and 125 goes to 125 up
+            // and to 100 down.
+            double dPercent = Math.Round(100.0 * TDialogWindow.ZoomFactor);
+            double dNewPercent;
+            int nIdx = -1;
+            if (nDirection > 0)
+            {
+                for (int i = 0; i < factors.Length; i++)
+                {
+                    if (factors[i] > dPercent)
+                    {
+                        nIdx = i;
+                        break;
+                    }
+                }
+                if (nIdx < 0)
+                {
+                    return false;
+                }
+                dNewPercent = factors[nIdx];
+            }
+            else if (nDirection < 0)
+            {
+                for (int i = factors.Length - 1; i >= 0; i--)
+                {
+                    if (factors[i] < dPercent)
+                    {
+                        nIdx = i;
+                        break;
+                    }
+                }
+                if (nIdx < 0)
+                {
+                    return false;
+                }
+                dNewPercent = factors[nIdx];
+            }
+            else
+            {
+                if (dPercent == DefaultZoomPercent)
+                {
+                    return false;
+                }
+                for (int i = 0; i < factors.Length; i++)
+                {
+                    if (factors[i] == DefaultZoomPercent)
+                    {
+                        nIdx = i;
+                        break;
+                    }
+                }
+                dNewPercent = DefaultZoomPercent;
+            }
+
+            TDialogWindow.ZoomFactor = dNewPercent / 100.0;
+            (LayoutTransform as ScaleTransform).ScaleX = TDialogWindow.ZoomFactor;
+            (LayoutTransform as ScaleTransform).ScaleY = TDialogWindow.ZoomFactor;
+            RecalcWindowSize2();
+            if (TDialogWindow.SyncZoom != null)
+            {
+                TDialogWindow.SyncZoom(nIdx, this);
+            }
+            return true;
         }
 
         public void ChangeHeight(double nDeltaHeight)
